The test for bad native messages tries a numeric Action only on a login and never checks the stored login. Numeric version results, a dropped message that overwrites the stored login, or a bridge that stops working afterwards would go unnoticed. Cover these, since native input is untrusted.

The contract noted in the test is that messages carry strings, and that a numeric Action, a missing one or text that is not JSON is logged and dropped. The present lines send one of each and then count once at the end: one login, two version results. That leaves gaps. The only numeric Action is 4, so nothing shows that 2 and 3 are refused in the same form. Nothing looks at PlayerData after the bad messages either, so a bridge that saved the login before rejecting the message would still pass. And because the counts come after all three messages, a failure does not say which input got through.

I want each bad message judged on its own, against the state just before it. A small helper beside Native does that: it takes the two counts and the stored suid, sends the message, and compares all three again. Repeating the asserts after every call would also work, but it buries the inputs. I compare the suid rather than the LoginParam object, because the promise that matters is the stored value, not which instance holds it.

Take {"Action":3,"res":"-1"} with a number for Action. The present lines never send it, so a bridge that accepted it would pass. With the helper, mVersions holds two entries before and would hold three after, so the comparison fails at that very message. For {"Action":4,"username":"eve"}, a bridge that stored the login without raising the callback keeps the counts at one and two and passes now; with the helper the changed suid gives it away.

The last case is recovery. After five rejected messages, a proper {"Action":"2"} should still report "0", so mVersions becomes "0", "-1", "0". The existing final counts stay as they are ahead of it. The bridge probably reads Action the same way for every kind of message, so I expect the numeric 2 and 3 to be dropped already; running the test still has to confirm that.

@@ -41,6 +41,16 @@
     /// </summary>
     void Native(string json) => mSdk.SendMessage("OnAndroidCallback", json);
 
+    /// <summary>
+    /// Sends a message the bridge must drop: no callback is raised and the stored login stays.
+    /// </summary>
+    void AssertDropped(string json)
+    {
+        var before = (mLogins.Count, mVersions.Count, PlayerData.instance.loginParam.suid);
+        Native(json);
+        Assert.Equal(before, (mLogins.Count, mVersions.Count, PlayerData.instance.loginParam.suid));
+    }
+
     [Fact]
     public void LoginAndVersionResultsReachTheGame_BadInputReachesNothing()
     {
@@ -58,11 +68,17 @@
         Assert.Equal(new[] { "0", "-1" }, mVersions);
 
         // the contract is strings: a numeric Action, none, or no JSON at all is logged and dropped
-        Native("{\"Action\":4,\"username\":\"eve\"}");
-        Native("{\"username\":\"eve\"}");
-        Native("not json");
+        AssertDropped("{\"Action\":4,\"username\":\"eve\"}");
+        AssertDropped("{\"Action\":2}");
+        AssertDropped("{\"Action\":3,\"res\":\"-1\"}");
+        AssertDropped("{\"username\":\"eve\"}");
+        AssertDropped("not json");
         Assert.Single(mLogins);
         Assert.Equal(2, mVersions.Count);
+
+        // a proper message after the bad ones still gets through
+        Native("{\"Action\":\"2\"}");
+        Assert.Equal(new[] { "0", "-1", "0" }, mVersions);
     }
 
     [Fact]
